The browser tests replay project creation in the document system only from a template that has a standards folder, and they stop once the created project reads back. Three parts of that path go unchecked: whether the template document is left as it was, whether the new project reaches the front of the recent list and can be reopened from it, and what happens with a template that has no standards folder. The create dialog's empty-project switch is also only tested going on, never back off. These cases should be covered end to end, because they are what a user meets right after creating a project.

The creation test replays the template branch of ProjectBrowserViewModel.NewCmdExecute. It creates a document in F1 and writes the template project to the local file that GetFileName returns. It then renames the project, saves it, pushes it to the server and unlocks it with check-in. Finally it purges and reopens the document to check the name "Bridge", the folders "Wip" and "Std", and Std's mapping to F3. That is the only end-to-end creation scenario, and it uses a template that carries a standards folder.

The first gap is the template. vm.Template.Project.SaveAs(moniker) writes the template's project to a new location, and after that nothing checks that the template document still holds its own content. If SaveAs switched the in-memory project over to the new file, or the rename leaked back, the template would turn into "Bridge" and the test would still pass. A second purge-free Open of templateId, made after the checks on the created project, pins this down. Its folders must still be "Wip" and "Std" and its name must not be "Bridge". I use asTemplate: true again, because that forces the refresh and reads what is checked in.

The second gap is the step after creation. The browser records a new project in its recent list, and the recent-list test only feeds it documents checked in directly with CheckInProject. It never uses one that went through Create, SaveLocally, UpdateServerCopy and UnLock. I add a test that creates "Culvert" from a template with one Working folder. It wraps the new id the same way the recent-list test does, with new PwProjectDocument(DmsDocument.FromOdmaid(Dms.Provider, id)), and adds that to a list built over a collection that already holds "p1;projects/Old.PwdiProj".

I make no assumption about the exact display name the document system gives the created file. The stored entry is checked against the pattern the recent-list test already establishes, doc.ID + ";" + doc.Moniker + ";" + name, using the name the list shows for its first item. The old entry must follow it, shown as "Old.PwdiProj" as the existing comment says a path's file part becomes the name. Today the list starts with one item, "Old.PwdiProj". After the add there are two, the created project first, and stored[0] is rewritten in the three-part form. Adding the same document again must leave two items, not three. That is the no-duplicate rule, applied here to a freshly created document.

The recent list's size comes from SettingsViewModel. The recent-list test sets it back to 7 at its end because the settings outlive it. This new test never touches the size, and two entries stay well under any size the other test leaves behind, so the order of tests does not matter here.

Reopening from the list is the point of keeping it. So the test builds a second RecentListViewModel over the same stored collection and checks that it shows the same first name. Then it purges and opens the id with a forced refresh and expects "Culvert" with the single folder "Wip". Together these show the entry the list persists refers to a document that reads back with the content that was checked in.

The third gap is a template without a standards folder. The creation test asserts HaveStandardsFolder and CanCopyHaveStandardsFolder as true because its template carries Std. The opposite case is never exercised, though a template may well consist of working folders only. I add a test with a template "Plain.PwdiProj" that holds one Working folder. Once it is chosen, the dialog must still allow creation, and HaveStandardsFolder and CanCopyHaveStandardsFolder must both be false. Browsing for a standards folder must stay disabled, as the existing comment says the template decides the standards folder once one is chosen.

That test then replays the same creation steps for "Depot". It checks that the reopened project has only "Wip" and no folder whose FolderRole is Standards. I use Assert.DoesNotContain with a predicate over Folders. The creation test already calls Last() on Folders and reads MappedRepositoryFolder, so Folders is a sequence of ProjectFolder.

I considered pulling the replayed NewCmdExecute steps into a shared helper, since three tests would then repeat them. The steps work on values the file only ever holds in var: the id from Document.Create, the moniker, and the object Open returns. A helper would have to name those types in its signature, and the file gives me no grounds to pick them. The steps are also the thing under test, and each test replays them on purpose with a comment naming the branch. So I keep them inline and repeat the one-line comment that identifies them.

The create-dialog test shows that setting CreateEmptyProject clears PwFolder and WorkingDocument and disables both browse commands. It never switches the flag back. I add that step. Afterwards template browsing must be available again, because nothing blocks it any more: no template is set and the location F1 is still there. The cleared standards folder must stay null, because leaving empty mode should not invent a folder. I assert only the template command becoming executable, not the standards browse command. Whether that one needs more state is not something the visible assertions settle.

None of this relaxes an existing assertion. The creation test gains its template checks after all its current ones. The dialog test gains its checks after the empty-project ones. The two new facts each make a fresh datasource through NewDatasource, so F3 holds title.dwg as the folder editor test expects and no datasource is shared between tests.

The header comment lists what the tests check, so it must now also name the unchanged template, the recent-list entry for a created project and the template without a standards folder. The class comment says these tests replay the creation steps of NewCmdExecute. It should also say they replay the step that records the created project in the recent list, or it would understate what the file now covers.

The only types I use are already in the file and used the same way. StringCollection, RecentListViewModel with a null first argument, PwProjectDocument, DmsDocument.FromOdmaid, the Dms.Provider document calls, Project, Open, Names and CheckInProject with a block lambda all appear already. LINQ's Count() covers the item count because Items is already queried with Select, so no new import is needed.

@@ -2,9 +2,11 @@
  * Tests the project browser's models on datasources that each test makes fresh in the
  * document-system replacement. Each datasource has the folders Projects F1, Templates F2 and
  * Standards F3, with title.dwg checked into F3. The tests check that the recent list persists to a
- * string collection, that a project created from a template keeps the template's folders, the
- * create dialog's standards-copy rules, and how the folder editor filters mappings by role and
- * binds folder content.
+ * string collection, that a project created from a template keeps the template's folders and
+ * leaves the template unchanged, that a created project goes to the front of the recent list and
+ * reopens from it, that a template without a standards folder gives a project without one, the
+ * create dialog's standards-copy and empty-project rules, and how the folder editor filters
+ * mappings by role and binds folder content.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,7 +29,8 @@
     // The project browser over the document-system replacement (stubs/DmsApi). The browser's view
     // model, its windows and every path that writes a message (Ump.Provider) name WPF types, so under
     // Mono these tests take the recent list, the settings, the create-project dialog's model and the
-    // folder editor's model, and replay the creation steps of ProjectBrowserViewModel.NewCmdExecute.
+    // folder editor's model, and replay the creation steps of ProjectBrowserViewModel.NewCmdExecute,
+    // including the step that records the created project in the recent list.
     public class ProjectBrowserTests
     {
         /// <summary>
@@ -131,6 +134,58 @@
             Assert.Equal(new[] { "Wip", "Std" }, Names(created.Project.Folders));
             // Std's link to F3 survives the copy from the template.
             Assert.Equal(Id(ds, "F3"), created.Project.Folders.Last().MappedRepositoryFolder.RepositoryId);
+
+            // Writing the template project to the new document must not change the template
+            // itself: it keeps its folders and does not take the new project's name.
+            var template = Open(templateId, asTemplate: true);
+            Assert.Equal(new[] { "Wip", "Std" }, Names(template.Project.Folders));
+            Assert.NotEqual("Bridge", template.Name);
+        }
+
+        [Fact]
+        public void ProjectCreatedInTheDocumentSystemGoesToTheFrontOfTheRecentListAndReopensFromIt()
+        {
+            var ds = NewDatasource();
+            var templateId = CheckInProject(Id(ds, "F2"), "Template.PwdiProj", p =>
+            {
+                p.Add(new ProjectFolder { Name = "Wip", FolderRole = FolderRole.Working });
+            });
+            var vm = new CreateProjectVm { ProjectFolder = new Folder(Id(ds, "F1"), Dms.Provider), ProjectName = "Culvert" };
+            vm.Template = Open(templateId, asTemplate: true);
+
+            // ProjectBrowserViewModel.NewCmdExecute, document-system store, template branch
+            var filename = vm.ProjectFilename;
+            var id = Dms.Provider.Document.Create(vm.ProjectFolder, vm.ProjectName, ref filename, vm.Description);
+            var moniker = Dms.Provider.DocumentInfo.GetFileName(id);
+            vm.Template.Project.SaveAs(moniker);
+            var project = new Project(moniker);
+            project.Load();
+            project.Name = vm.ProjectName;
+            Assert.True(project.Save());
+            Assert.True(Dms.Provider.Document.SaveLocally(id) && Dms.Provider.Document.UpdateServerCopy(id) && Dms.Provider.Document.UnLock(id, true));
+
+            // The browser then records the created project in its recent list, which already
+            // holds one older entry.
+            var stored = new StringCollection { "p1;projects/Old.PwdiProj" };
+            var list = new RecentListViewModel(null, () => stored);
+            var doc = new PwProjectDocument(DmsDocument.FromOdmaid(Dms.Provider, id));
+            list.AddProjectDocument(doc);
+            // The created project comes first and is stored as id;moniker;name, ahead of the old
+            // entry.
+            Assert.Equal(doc.ID + ";" + doc.Moniker + ";" + list.Items[0].Name, stored[0]);
+            Assert.True(list.Items[0].IsProjectWise);
+            Assert.Equal("Old.PwdiProj", list.Items[1].Name);
+            // Adding it again does not duplicate it.
+            list.AddProjectDocument(doc);
+            Assert.Equal(2, list.Items.Count());
+
+            // A new list built from the same collection shows the created project first, and the
+            // document it refers to reads back with the checked-in content.
+            Assert.Equal(list.Items[0].Name, new RecentListViewModel(null, () => stored).Items.First().Name);
+            Dms.Provider.Document.Purge(id);
+            var reopened = Open(id, asTemplate: true);
+            Assert.Equal("Culvert", reopened.Name);
+            Assert.Equal(new[] { "Wip" }, Names(reopened.Project.Folders));
         }
 
         [Fact]
@@ -166,6 +221,47 @@
             Assert.Null(vm.PwFolder);
             Assert.Null(vm.WorkingDocument);
             Assert.False(vm.BrowseTemplateProjectCmd.CanExecute(null) || vm.BrowsePwFolderCmd.CanExecute(null));
+
+            vm.CreateEmptyProject = false;
+            // Leaving empty mode makes template browsing available again, but the cleared
+            // standards folder stays cleared.
+            Assert.True(vm.BrowseTemplateProjectCmd.CanExecute(null));
+            Assert.Null(vm.PwFolder);
+        }
+
+        [Fact]
+        public void TemplateWithoutAStandardsFolderCreatesAProjectWithoutOne()
+        {
+            var ds = NewDatasource();
+            var templateId = CheckInProject(Id(ds, "F2"), "Plain.PwdiProj", p =>
+            {
+                p.Add(new ProjectFolder { Name = "Wip", FolderRole = FolderRole.Working });
+            });
+            var vm = new CreateProjectVm { ProjectFolder = new Folder(Id(ds, "F1"), Dms.Provider), ProjectName = "Depot" };
+            vm.Template = Open(templateId, asTemplate: true);
+
+            // The template still decides the standards folder, and it has none: creation is
+            // allowed, but there is no standards folder to copy and browsing for one stays off.
+            Assert.True(vm.CanCreateProject);
+            Assert.False(vm.HaveStandardsFolder || vm.CanCopyHaveStandardsFolder);
+            Assert.False(vm.BrowsePwFolderCmd.CanExecute(null));
+
+            // ProjectBrowserViewModel.NewCmdExecute, document-system store, template branch
+            var filename = vm.ProjectFilename;
+            var id = Dms.Provider.Document.Create(vm.ProjectFolder, vm.ProjectName, ref filename, vm.Description);
+            var moniker = Dms.Provider.DocumentInfo.GetFileName(id);
+            vm.Template.Project.SaveAs(moniker);
+            var project = new Project(moniker);
+            project.Load();
+            project.Name = vm.ProjectName;
+            Assert.True(project.Save());
+            Assert.True(Dms.Provider.Document.SaveLocally(id) && Dms.Provider.Document.UpdateServerCopy(id) && Dms.Provider.Document.UnLock(id, true));
+
+            Dms.Provider.Document.Purge(id);
+            var created = Open(id, asTemplate: true);
+            Assert.Equal("Depot", created.Name);
+            Assert.Equal(new[] { "Wip" }, Names(created.Project.Folders));
+            Assert.DoesNotContain(created.Project.Folders, f => f.FolderRole == FolderRole.Standards);
         }
 
         [Fact]
